Writing a VLAN setting whose number does not fit its place in the table entry succeeds quietly with a wrong result. In PgmVlan a priority of 9 is stored as 1 and a VLAN id of 4101 as 5. PgmVlan107 takes an id wider than sixteen bits without complaint. In both classes an oversized port membership value can alter bits outside that port's own field. Such writes, negative numbers included, should fail with an out-of-range argument error that says which setting is wrong and what range is allowed, leaving the device's entry untouched. Values that fit must be written exactly as today.

Both classes work by fetching a whole table entry, altering one field and sending everything back. The header comment promises that the fields not chosen keep their read values. That promise, and the plainer expectation that the chosen field ends up holding what was asked for, depends on the value fitting its field. Nothing on the write side verifies that it does, and the places that handle a misfit handle it in different ways.

The priority and id cases in PgmVlan mask the value before storing it. This protects the neighbouring bits, but it turns a bad request into a different valid one. The comments there say so openly: 9 becomes 1, and 0x1005 becomes 0x005. From the caller's side the write succeeds, and the entry now carries a priority or an id nobody chose.

For an id that is a nasty result. The program configures a Vid through this object, so a mistyped 4101 quietly turns the entry into VLAN 5, which may well be in use for something else. Negative input is no better: a priority of -1 masked to three bits is 7, the top of the range, and an id of -1 becomes 4095.

The membership cases fail the other way round. They clear two bits and then OR in the shifted value with no mask at all, so anything above 3 lands outside the field. In PgmVlan107 the fields sit directly next to each other, two bits apart, which means the overflow goes straight into the next port. In PgmVlan they are spaced four bits apart, so a value from 4 to 15 dirties the two bits between fields, and only from 16 on does it reach the next one.

Here is the PgmVlan107 case with numbers. Take a Remap of 1 then 0, with values 2 and 5, and a first word of zero. The first pass puts 2 at bit 26, giving 0x08000000. The second puts 5 at bit 24, giving 0x0D000000. Bits 26 and 27 now read 3 instead of 2, so the port written first has changed although its own value was fine. With the positions in ascending order the next pass would clear and rewrite that field, so the damage depends on port order and would be hard to trace.

The named members of the two membership enums probably all fit in two bits, so this is mostly about undefined values obtained by a cast. C# allows those without complaint, and the cast in the loop does not filter them. I still want the loops to state and enforce the limit, because the comment in PgmVlan107 currently only asks the caller to respect it.

The cheapest repair would be to mask the membership values too, as the priority and id cases do. That would stop the spill, but 5 would then be stored as 1, and a silently wrong membership on a switch port is about as bad as a silently wrong id. Clamping to the maximum has the same flaw. A configuration write that cannot be honoured should say so, so I choose to refuse the value with ArgumentOutOfRangeException.

Since the same rule is needed in two classes that share no code of their own here, I put it in a small internal static class, VlanEntryField. Check takes a value and a width in bits and either returns the value or throws. Set calls Check, clears the field in the word and puts the value in. The mask derives from the same width as the limit, so the two cannot drift apart, and the clear-then-OR pair no longer has to be repeated at each place.

The exception carries the offending value, and its message gives the entry address, the setting and the allowed maximum. For memberships the setting is described by its position in the list handed in, because that is the index the caller knows; the bit slot from Remap would mean little to them. Building that short string for each port costs nothing worth worrying about next to an exchange with a device.

With the new lines, a fourth word of 0x8000 and a priority of 9 no longer yields 0x9000; the write stops with a message that the priority must be between 0 and 7. A priority of 5 on 0x9002 gives 0xD002 before and after, with bit 15 and the low bits kept. An id of 100 on a first word of 0x1014 gives 0x1064 either way, while 0x1005 is refused. The boundary values 7 and 4095 are still accepted.

The id in PgmVlan107 needs a little more thought. It is assigned without any limit, and as I understand the layout it travels as two bytes, so 70000 would probably arrive as 4464. I check it against sixteen bits and not twelve. An id above 4095 makes no sense as a VLAN number, but the upper four bits may mean something to the device, and a value that has been read from an entry has to remain writable. Narrowing that further would be a separate decision.

One branch I leave alone on purpose is Remap 63 in PgmVlan107. It has no two-bit field: the value is only compared with NotMember, and the outcome sets or clears single bits, so no value can spill there or be cut down. Applying the width check would add a restriction with no field behind it, and might even reject something that port legitimately uses. Its lines stay as they are.

The check runs while the fields are being altered, after the entry has been fetched and before it is sent back. A refused write therefore costs one read and leaves the device as it was. For memberships, a bad value late in the list also discards the ports already handled, since those changes exist only in the local words. What I still have to check is how the code above WriteObject treats an exception; a wrongly typed value already makes the casts throw, so it probably copes. I should also confirm that no configuration uses -1 to mean an unset priority, as that would now be refused.

A test should drive the objects over a fake connection that returns a fixed entry and records requests. It should pin that priorities 0 and 7, ids 0 and 4095, and memberships 0 to 3 produce the same bytes as now, and that 8, 4096, 65536 for PgmVlan107, membership 4 and -1 all throw with no write request recorded. The descending Remap example deserves its own case, because an ascending order could hide the spill. A final case with Remap 63 should confirm that this port is still written as before.

@@ -2,6 +2,8 @@
  * Reads and writes fields of table entries at Addr, one field per instance chosen by What. PgmVlan
  * and PgmVlan107 each fetch the whole entry and decode it into words. On a write they change only
  * the chosen field and send the full entry back, so the fields not chosen keep their read values.
+ * A number that is negative or too large for its field is refused with ArgumentOutOfRangeException
+ * before the entry is sent back, so the device keeps what it had.
  * Per-port membership uses Remap, which only the three-argument constructors fill, to map each
  * output position to a bit slot. PgmVlan107Empty never talks to the device.
  */
@@ -12,6 +14,40 @@
 
 namespace IXNEREN.Simuland4.Devices
 {
+    /// <summary>
+    /// Places numbers into the bit fields of a table entry. A number that does not fit its field is
+    /// refused, so it is neither cut down to another valid number nor spilled into the bits next to
+    /// the field.
+    /// </summary>
+    internal static class VlanEntryField
+    {
+        /// <summary>
+        /// Returns value unchanged when it fits into the given number of bits, otherwise throws.
+        /// The address and the field name only serve the message.
+        /// </summary>
+        public static int Check(int value, int bits, int addr, string field)
+        {
+            int max = (1 << bits) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("VLAN entry {0}: {1} must be between 0 and {2}.", addr, field, max));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns word with the field that starts at bit shift and is the given number of bits wide
+        /// replaced by value. All other bits of word are kept.
+        /// </summary>
+        public static int Set(int word, int shift, int bits, int value, int addr, string field)
+        {
+            int mask = ((1 << bits) - 1) << shift;
+            int checkedValue = Check(value, bits, addr, field);
+            return (word & ~mask) | (checkedValue << shift);
+        }
+    }
+
     /// <summary>
     /// Objekt na smerovace.
     /// </summary>
@@ -127,15 +163,16 @@
                 case 1: //stav vsech portu
                     MultiEnums rcs = (MultiEnums)o;
                     // o must hold at least Remap.Length entries whose values cast to
-                    // Vlan6097Membership; each 2-bit field is cleared before the new value is set.
+                    // Vlan6097Membership and fit in two bits. One value that does not fit refuses
+                    // the whole write, including the ports already handled.
                     for (int i = 0; i < Remap.Length; i++)
                     {
                         int c = (int)(Vlan6097Membership)rcs[i].Value;
                         int idx1 = Remap[i];
                         int idx2 = idx1 / 4;
                         int idx3 = (idx1 % 4) * 4;
-                        data[1 + idx2] &= ~(0x3 << idx3);
-                        data[1 + idx2] |= c << idx3;
+                        data[1 + idx2] = VlanEntryField.Set(data[1 + idx2], idx3, 2, c, Addr,
+                            "membership at position " + i);
                     }
                     break;
                 case 2: //CPU
@@ -144,18 +181,14 @@
                     data[3] |= pa ? 0x8000 : 0;
                     break;
                 case 3: //priorita VLAN
-                    data[3] &= ~0x7000;
-                    int pr2 = (int)o;
-                    // The priority is masked to 3 bits before shifting, so 9 is stored as 1.
-                    pr2 &= 0x7;
-                    data[3] |= pr2 << 12;
+                    // Three bits from bit 12 on, 0 to 7. A priority of 9 is refused; its low three
+                    // bits alone would mean priority 1.
+                    data[3] = VlanEntryField.Set(data[3], 12, 3, (int)o, Addr, "priority");
                     break;
                 case 4: //fid databaze
-                    data[0] &= ~0xFFF;
-                    int pr = (int)o;
-                    // Masked to 12 bits, so 0x1005 is stored as 0x005.
-                    pr &= 0xFFF;
-                    data[0] |= pr;
+                    // Low 12 bits, 0 to 4095. 0x1005 is refused; its low 12 bits alone would mean
+                    // 0x005.
+                    data[0] = VlanEntryField.Set(data[0], 0, 12, (int)o, Addr, "VLAN id");
                     break;
             }
             opacket.Clear();
@@ -283,7 +316,9 @@
                     data[0] |= 0x1;
                     break;
                 case 1: //primy port
-                    acceptFrameMid = (int)o;
+                    // The entry has 16 bits for this value and a read returns all of them, so the
+                    // limit is 0xFFFF and whatever was read can be written back.
+                    acceptFrameMid = VlanEntryField.Check((int)o, 16, Addr, "VLAN id");
                     break;
                 case 2: //stav vsech portu
                     MultiEnums rcs = (MultiEnums)o;
@@ -309,10 +344,10 @@
                         int idx1 = Remap[i] + 12;
                         int idx2 = idx1 / 16;
                         int idx3 = (idx1 % 16) * 2;
-                        // Clears the 2-bit field before setting it; the value is not masked, so it
-                        // must fit in two bits.
-                        data[idx2] &= ~(0x3 << idx3);
-                        data[idx2] |= c << idx3;
+                        // The fields lie side by side, so a value wider than two bits would change
+                        // the next port. It refuses the whole write instead.
+                        data[idx2] = VlanEntryField.Set(data[idx2], idx3, 2, c, Addr,
+                            "membership at position " + i);
                     }
                     break;
             }
